When someone changes prepaid expenses in the monthly report grid and then clicks the recalculate button without saving, the edits are silently thrown away. The stored procedure runs on the old database values, and the grid reloads without the user's changes. The Back button already warns about unsaved edits, but recalculation does not. When there are pending edits, recalculation should ask the user to save them first, discard them, or cancel and stay on the report. Saving from this prompt must write exactly what the Save button writes, so the recalculated figures reflect what the user typed.

Today btnStatistic_Click calls DataStat, which runs p_StaMonthReport for monthRepID. It then shows the success message and calls BindUG. BindUG clears tableMonthReportTable and replaces it with a fresh copy of the query result. Nothing checks the row states of the table first. Any PrepaidExpenses value the user typed but did not save is gone after the reload. The existing comment in that handler says so outright. The procedure also ran against the old database value, so the profit it stores is probably based on the figure the user just meant to replace. The form already has the means to notice this, because btnBack_Click asks tableMonthReportTable.GetChanges() whether anything was edited since the last accept. Recalculation should use the same test.

Here is a concrete case. A row has PrepaidExpenses 1000 in the database, and the user changes the cell to 1500 and clicks recalculate. Under the present lines, DataStat runs with 1000 still stored and "计算成功！" appears. The grid then reloads showing 1000, and the 1500 has vanished without a word. Under the new lines, GetChanges() is not null, so a Yes/No/Cancel question appears. With Yes, the row is written through DataUpdate with 1500 and the table is accepted. Then DataStat runs, and the reload shows 1500 together with whatever the procedure now computes from it. With Cancel, nothing runs and the 1500 stays in the grid, still unsaved. With No, the behaviour is exactly today's.

The saving part needs care. btnSave_Click holds the whole logic inline. It builds a DataView over ModifiedCurrent rows, compares the Default and Original PrepaidExpenses values with object.Equals, calls DataUpdate for real differences, calls AcceptChanges, and shows "保存成功！". I do not want a second copy of that loop inside the recalculation handler. Two copies would drift apart, and the whole point is that "save before calculating" means the same as pressing Save. So I am moving the loop and the AcceptChanges call into a private SaveChanges method. btnSave_Click becomes a call to it followed by the same message box as before. The Save button's visible behaviour does not change: same rows written, same accept, same message.

The recalculation path calls SaveChanges but does not show "保存成功！". The user already sees "计算成功！" right after, and two message boxes in a row for one click would be noise. If an update throws inside SaveChanges, AcceptChanges is not reached and the exception leaves the handler before DataStat. The procedure therefore never runs on half-saved data, and the unsaved rows keep their modified state. This matches how Save already behaves on failure.

I considered a plain Yes/No warning like the one in btnBack_Click, whose Yes answer means "discard". For recalculation, the likely wish is to keep the new values and compute with them, so a two-way question would force the user to cancel, press Save and press recalculate again. Yes/No/Cancel covers all three intents in one prompt. I word it as "save first, then calculate?" so that Yes means saving, not discarding. That is the opposite sense from the Back prompt, and the wording has to make that clear.

For the No answer I do nothing special before DataStat. BindUG clears the table and copies the new result anyway, so the edits disappear the same way they do today. Calling RejectChanges first would add nothing. If there are no pending changes, GetChanges() returns null and the handler runs exactly as now, without a prompt. Users who never edit see no difference.

There are a few edge cases. Only PrepaidExpenses is compared and written by SaveChanges, as in Save. An edit to any other cell still triggers the prompt, because GetChanges() sees the modified row. Answering Yes then accepts that edit without writing it, and the reload shows the database value again. That is the same outcome Save produces for such cells, and the existing comment in the loop already documents it. If a cell was changed and changed back, the row is still marked modified, so the prompt appears. The comparison then finds no difference, no UPDATE is sent, and the accept clears the state. That is harmless.

Several comments become incomplete and must be mended. The header comment says Save and Back rely on the row states; recalculation now does too, and it now offers to save before running the procedure. The comment on tableMonthReportTable says its row states tell Save and Back what was edited, and that needs recalculation added. The comment above AcceptChanges says Back will not warn about rows that were never written. Recalculation now shares that effect, so it should name both. The old comment in btnStatistic_Click, saying unsaved edits are lost, is no longer the whole truth and should describe the prompt instead.

Nothing a caller uses changes. MonthRepID, RepTitle and InitialData keep their signatures and behaviour, so FrmMonthReportMain still sets the ID and title and loads the grid as before. The form is also still constructed the same way elsewhere in the program. SaveChanges is private and new, and DataUpdate, DataStat and BindUG are untouched.

A test should pin down a few things. With one row's PrepaidExpenses modified, choosing the save answer must issue the UPDATE for that row before the procedure runs, and must leave the table without changes afterwards. Choosing cancel must run neither the update nor the procedure, and must leave GetChanges() non-null. With no modifications, recalculation must proceed without any prompt. The Save button on its own must still write the same rows and show the same message as before.

@@ -2,8 +2,9 @@
  * Shows the operating figures of one monthly report in a grid and lets the user change the prepaid
  * expenses, recalculate the report or export it. A caller sets MonthRepID and RepTitle and then
  * calls InitialData, which loads the report's rows into tableMonthReportTable and binds them to
- * UG1. Save and Back both rely on the row states of that table to find edits. Recalculation runs a
- * stored procedure for the same report ID and then reloads the grid.
+ * UG1. Save, Back and recalculation rely on the row states of that table to find edits.
+ * Recalculation offers to save pending edits first, then runs a stored procedure for the same
+ * report ID and reloads the grid.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         /// </summary>
         Guid monthRepID = Guid.Empty;
         /// <summary>
-        /// Backs the grid, and its row states tell Save and Back what was edited. BindUG replaces
-        /// it with a copy of each new query result.
+        /// Backs the grid, and its row states tell Save, Back and recalculation what was edited.
+        /// BindUG replaces it with a copy of each new query result.
         /// </summary>
         DataTable tableMonthReportTable = new DataTable();
 
@@ -119,6 +120,16 @@
         //保存
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+            MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Writes the changed PrepaidExpenses values back and accepts the table. Save and
+        /// recalculation both use it, so they write the same rows.
+        /// </summary>
+        private void SaveChanges()
+        {
             // Only rows edited since the last accept are listed, so added or deleted rows are
             // never written back.
             DataView modifiedDv = new DataView(tableMonthReportTable, null,
@@ -137,17 +148,29 @@
                     }
                 }
             }
-            // This marks every row unchanged, including rows that were never written, so Back will
-            // not warn about them. It is not reached if an update throws.
+            // This marks every row unchanged, including rows that were never written, so Back and
+            // recalculation will not warn about them. It is not reached if an update throws.
             tableMonthReportTable.AcceptChanges();
-            MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         //结算
         private void btnStatistic_Click(object sender, EventArgs e)
         {
-            // Edits that were not saved are lost, because BindUG clears the table after the
-            // procedure recalculates.
+            // BindUG clears the table after the procedure recalculates, so edits that are not
+            // saved first would be lost. The user can save them, drop them or stay on the report.
+            if (tableMonthReportTable.GetChanges() != null)
+            {
+                DialogResult answer = MessageBox.Show("数据已经被修改，请问是否先保存再计算？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    // If an update throws, the procedure does not run on half-saved data.
+                    SaveChanges();
+                }
+            }
             DataStat();
             MessageBox.Show("计算成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             BindUG();
